In `getSyuchouDataAsync`, each fetched result is known only by its position in an array. The option check is repeated to size that array, to start the extra fetch and again to merge its result. This makes it easy to mismatch a fetch and its list. Make the pairing readable and decide on the option once per load, keeping the fetches, their order and the merged data as they are.

The method starts its fetches into an array and later reads them back by number: `tasks[0]` supplies `MeisaiList` and `MeisaiKaiList`, `tasks[1]` the details, `tasks[2]` the tekiyo rows, and `tasks[3]` is the container. Nothing in the merge says which fetch a number stands for, so a reader has to go back to the start of the method to check each line. Since every slot has the same type, a wrong index compiles without complaint and would simply attach the wrong list, or a null one.

The option makes this worse. The same condition is evaluated three times: once to swap the four-slot array for a five-slot one, once to fill `tasks[4]`, and once to read it. The first array is allocated and thrown away whenever the option is on. The three checks also have to agree, and the last one runs after an await. If the option code were off at the start and on by the merge, `tasks[4]` would be outside a four-slot array and throw. I expect the code is fixed for a session, so this is probably theoretical, but the shape invites it.

I give each fetch a named local and collect them in a `List`, which grows when the extra fetch is started, so no size has to be chosen up front. `bikoTask` starts as null and is set only under the option; the merge then asks whether it is set rather than asking the application again. Named constants for the indices would help the reading but keep the sizing and the repeated check. Awaiting each task separately would change how failures surface, so I keep the single `Task.WhenAll` and the null check that returns null for the whole load.

The merge also assigns `KohiDetailList` and `IshikiDetailList` from `tasks[3].Result` to `OtherWsData`, which is that very object. These put a property's own value back, so I drop them and let the comment say that the container's own lists are kept. This assumes plain accessors on the data class, which is likely but worth confirming.

With the option off, the present lines start four fetches and skip the remark merge; the new lines hold four tasks, `bikoTask` is null and the merge is skipped as well. With it on, the present lines build arrays of four and then five slots and read `tasks[4]`; the new lines hold five tasks and read `bikoTask`. The start order is the same in both cases. The only difference is an option code that changes during the await: the load now follows the value it started with. A test should pin down which list comes from which fetch, the presence of the remark list only under the option, the container's own two lists surviving, and a null from any one fetch giving null.

@@ -32,20 +32,21 @@
         /// </summary>
         private async Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData> getSyuchouDataAsync(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiSelect wsSel)
         {
-            // Four slots by default; under the option a five-slot array replaces it so tasks[4]
-            // exists.
-            Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData>[] tasks = new Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData>[4];
+            var infTask = getMeisaiDataInfAsync(wsSel);
+            var detailTask = getMeisaiDataDetailAsync(wsSel);
+            var tekiyoTask = getMeisaiDataTekiyoAsync(wsSel);
+            var otherTask = getMeisaiDataOtherAsync(wsSel);
+            var tasks = new List<Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData>>
+            {
+                infTask, detailTask, tekiyoTask, otherTask
+            };
+
+            // Stays null unless the option is active; the merge below relies on that.
+            Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData> bikoTask = null;
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.norrovik)
             {
-                tasks = new Task<K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiData>[5];
-            }
-            tasks[0] = getMeisaiDataInfAsync(wsSel);
-            tasks[1] = getMeisaiDataDetailAsync(wsSel);
-            tasks[2] = getMeisaiDataTekiyoAsync(wsSel);
-            tasks[3] = getMeisaiDataOtherAsync(wsSel);
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.norrovik)
-            {
-                tasks[4] = getMeisaiDALRIVOBikoAsync(wsSel);
+                bikoTask = getMeisaiDALRIVOBikoAsync(wsSel);
+                tasks.Add(bikoTask);
             }
 
             // If any fetch throws, the await rethrows and nothing is merged.
@@ -56,20 +57,19 @@
                 // A single null result makes the whole load null, so callers must check for null.
                 if (task.Result == null) return null;
             }
-            // The fourth result serves as the container, so its other fields are kept and the
-            // lists from the other fetches are attached to it.
-            var OtherWsData = tasks[3].Result;
+            // The otherTask result serves as the container, so its own fields (KohiDetailList and
+            // IshikiDetailList among them) are kept and the lists from the other fetches are
+            // attached to it.
+            var OtherWsData = otherTask.Result;
 
-            OtherWsData.MeisaiList = tasks[0].Result.MeisaiList;
-            OtherWsData.MeisaiKaiList = tasks[0].Result.MeisaiKaiList;
-            OtherWsData.MeisaiDetailList = tasks[1].Result.MeisaiDetailList;
-            OtherWsData.MeisaiTekiyoList = tasks[2].Result.MeisaiTekiyoList;
-            OtherWsData.KohiDetailList = tasks[3].Result.KohiDetailList;
-            OtherWsData.IshikiDetailList = tasks[3].Result.IshikiDetailList;
+            OtherWsData.MeisaiList = infTask.Result.MeisaiList;
+            OtherWsData.MeisaiKaiList = infTask.Result.MeisaiKaiList;
+            OtherWsData.MeisaiDetailList = detailTask.Result.MeisaiDetailList;
+            OtherWsData.MeisaiTekiyoList = tekiyoTask.Result.MeisaiTekiyoList;
 
-            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.norrovik)
+            if (bikoTask != null)
             {
-                OtherWsData.MeisaiDALRIVOBikoList = tasks[4].Result.MeisaiDALRIVOBikoList;
+                OtherWsData.MeisaiDALRIVOBikoList = bikoTask.Result.MeisaiDALRIVOBikoList;
                 // The container is replaced by whatever setMeisaiDALRIVOBiko returns.
                 OtherWsData = setMeisaiDALRIVOBiko(OtherWsData);
             }
